A filtered view of an item provider is fixed to the predicate it was built with. Offering a different filter today means building a new view, and cleaning up the old view also cleans up the wrapped provider that the new one still shares. The header item is also fixed, even though it describes the filter.

An existing view should be able to take a new predicate, and optionally a new header, then return to its original filter. Listeners should hear about the change. A caller on another thread must never see one listing built with two predicates, and cleanup must stay final.

Today the view holds its predicate in m_filter and its header in a readonly m_filterHeaderItem, both set once in the constructor. GetItems takes the wrapped provider's items, runs them through ItemFilterWithPredicate, which reads m_filter for every item, and materialises the result. CanDoCleanUp removes the change handler, sets m_filter to null, cleans up the wrapped provider and finally sets the volatile dispose flag.

The gap is that the predicate cannot change. Suppose the wrapped provider lists A, B and C and the view was built to keep A and C. GetItems returns [A, C], and there is no way to make this view show only B. The obvious workaround is to build a second view and clean up the first. That is harmful, because CanDoCleanUp also calls CanDoCleanUp on the wrapped provider, which the second view still wraps. So the only safe way to change a filter is to change it in place.

I am adding two public methods. UpdateFilter takes a new predicate and an optional header item. ResetFilter puts back the predicate and header that the constructor received. To support ResetFilter, the constructor copies both into new fields, m_originalFilter and m_originalHeaderItem. m_filterHeaderItem loses readonly and becomes volatile. GetHeaderItem can then keep returning the field as it does now and still see a header installed from another thread. When no header is passed, UpdateFilter keeps the current one. I chose that over treating null as "no header", so a caller that only wants a different predicate does not have to look up the header first.

Both methods raise RaiseItemsCollectionChanged with EventArgs.Empty after the swap. A different predicate changes the visible list just as a change in the wrapped list does, and listeners already refresh on that event. OnItemCollectionChanged passes its EventArgs straight into RaiseItemsCollectionChanged, so the parameter is probably EventArgs and EventArgs.Empty fits. The event is raised outside the lock. A handler that calls GetItems straight away would then not re-enter while another thread waits, and no foreign code runs while the lock is held.

Concurrency is the real design question. With a fixed predicate it did not matter that ItemFilterWithPredicate read m_filter once per item. Once the predicate can change, a swap in the middle of the Where could filter part of one listing with the old predicate and part with the new one. I therefore make GetItems read the predicate once into a local and filter with a lambda over that local. ItemFilterWithPredicate then has no remaining purpose, because its whole job was to read the field per item, so it goes. The same local also closes an existing window: CanDoCleanUp sets m_filter to null before dispose becomes true, so a GetItems running in between could call a null delegate.

I considered marking m_filter volatile and leaving the rest alone. That gives visibility but not atomicity between the dispose check and the predicate read. An UpdateFilter could also pass its own dispose check just before cleanup and then install a predicate after CanDoCleanUp nulled it, which would bring a cleaned-up view back to life. A small private lock object, m_filterLock, covers this. GetItems checks dispose and reads the predicate under it. UpdateFilter and ResetFilter check dispose and assign under it. CanDoCleanUp sets dispose and nulls both predicates under it. The lock is held only for field reads and writes. The calls into the wrapped provider, GetItems in GetItems and the unsubscribe and CanDoCleanUp in cleanup, stay outside it.

That changes the order inside CanDoCleanUp. The flag and the predicates are now cleared first, and then the handler is removed and the wrapped provider is cleaned up. Callers see the same result: the second call still returns at once and neither unsubscribes again nor cleans up the wrapped provider twice. The only difference is that GetItems returns an empty list a little earlier during cleanup, which is what it returns afterwards anyway. Calls to UpdateFilter or ResetFilter after cleanup do nothing and raise no event. I prefer that to throwing, because cleanup is driven from Dispose and a late filter change from the UI is not a caller bug worth crashing over. Passing a null predicate to UpdateFilter throws ArgumentNullException. Today a null predicate only fails later, deep inside GetItems, and a new entry point should not add another way into that. The constructor keeps accepting whatever it accepts today.

Walking the example through the new code: the view is built with a predicate keeping A and C, and GetItems returns [A, C]. After UpdateFilter(item => item == B), GetItems returns [B], the header is unchanged, and listeners get one change event. After UpdateFilter with a predicate and a new header H, GetHeaderItem returns H. After ResetFilter, GetItems returns [A, C] again and GetHeaderItem returns the constructor's header. After CanDoCleanUp, GetItems returns an empty list and a further UpdateFilter leaves it empty without raising anything.

Other parts are untouched. GetItem, GetAnchorItem, SaveItems and ListIsOrdered still delegate to the wrapped provider. GetItem stays unfiltered, so swapping the predicate does not change lookups by id. The comment in GetItems about reflecting the wrapped provider's current items still holds, and I reword it to explain the single read of the predicate. The summary at the top says only the header belongs to this provider and that cleanup drops the predicate, so it has to mention that the predicate and header can be replaced.

Tests should pin down several things. The listing follows UpdateFilter and ResetFilter. A header passed to UpdateFilter replaces the old one, and a missing header keeps it. Each successful swap raises exactly one change event. Neither method raises anything or changes GetItems after CanDoCleanUp. A second CanDoCleanUp still cleans up the wrapped provider only once. A null predicate is rejected with ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Presents a filtered view of another item provider: the list is the wrapped provider's items
  * passed through a predicate, while lookups by id, the anchor item, ordering and saving are handed
- * straight to the wrapped provider. Only the header item belongs to this provider. Change events
+ * straight to the wrapped provider. Only the header item belongs to this provider. The predicate
+ * and the header can be replaced at runtime and later restored to the ones given to the
+ * constructor; each replacement raises this provider's change event. Change events
  * from the wrapped provider are forwarded as this provider's own until cleanup removes the
  * handler, drops the predicate, cleans up the wrapped provider and sets the dispose flag.
  */
@@ -16,8 +18,16 @@
     public sealed class FilterItemProvider : ItemProvider
     {
         private readonly IItemProvider m_anchorItem_FromOriginalProvider;
-        private readonly IItem m_filterHeaderItem;
+        private volatile IItem m_filterHeaderItem;
         private Predicate<IItem> m_filter;
+        private Predicate<IItem> m_originalFilter;
+        private readonly IItem m_originalHeaderItem;
+
+        /// <summary>
+        /// Guards the predicates, the header swap and the dispose flag so that a filter change
+        /// cannot interleave with GetItems or cleanup.
+        /// </summary>
+        private readonly object m_filterLock = new object();
 
         /// <summary>
         /// Set once cleanup has run; volatile so GetItems on another thread sees the latest value.
@@ -31,6 +41,8 @@
             m_anchorItem_FromOriginalProvider = itemprovider;
             m_filter = filter;
             m_filterHeaderItem = headerItem;
+            m_originalFilter = filter;
+            m_originalHeaderItem = headerItem;
 
             // Every change in the wrapped list raises this provider's change event until
             // CanDoCleanUp removes the handler.
@@ -38,15 +50,21 @@
         }
         public override List<IItem> GetItems()
         {
-            // After cleanup the filter is gone and the view lists nothing.
-            if (dispose)
+            Predicate<IItem> filter;
+            lock (m_filterLock)
             {
-                return new List<IItem>();
+                // After cleanup the filter is gone and the view lists nothing.
+                if (dispose)
+                {
+                    return new List<IItem>();
+                }
+                filter = m_filter;
             }
-            // Where applies the predicate lazily and ToList materialises it, so each call reflects
-            // the wrapped provider's current items.
+            // The predicate is read once, so a concurrent UpdateFilter cannot filter one listing
+            // with two predicates; ToList materialises it, so each call reflects the wrapped
+            // provider's current items.
             var allitems = m_anchorItem_FromOriginalProvider.GetItems();
-            var filterResult = allitems.Where(ItemFilterWithPredicate);
+            var filterResult = allitems.Where(item => filter(item));
             return filterResult.ToList();
         }
 
@@ -70,6 +88,50 @@
         {
             m_anchorItem_FromOriginalProvider.SaveItems();
         }
+
+        /// <summary>
+        /// Replaces the predicate of this view and, when a header item is given, the header that
+        /// describes it; without a header the current one stays. Raises the change event.
+        /// Has no effect once cleanup has run.
+        /// </summary>
+        public void UpdateFilter(Predicate<IItem> filter, IItem headerItem = null)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            lock (m_filterLock)
+            {
+                if (dispose)
+                {
+                    return;
+                }
+                m_filter = filter;
+                if (headerItem != null)
+                {
+                    m_filterHeaderItem = headerItem;
+                }
+            }
+            RaiseItemsCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores the predicate and header item given to the constructor and raises the change
+        /// event. Has no effect once cleanup has run.
+        /// </summary>
+        public void ResetFilter()
+        {
+            lock (m_filterLock)
+            {
+                if (dispose)
+                {
+                    return;
+                }
+                m_filter = m_originalFilter;
+                m_filterHeaderItem = m_originalHeaderItem;
+            }
+            RaiseItemsCollectionChanged(EventArgs.Empty);
+        }
         public override bool ListIsOrdered
         {
             get { return m_anchorItem_FromOriginalProvider.ListIsOrdered; }
@@ -85,19 +147,20 @@
         public override void CanDoCleanUp()
         {
             // The flag guard means a second call neither unsubscribes again nor cleans up the
-            // wrapped provider twice.
-            if (dispose)
+            // wrapped provider twice. The flag and the predicates change under the lock so that a
+            // concurrent UpdateFilter or ResetFilter cannot install a predicate after cleanup.
+            lock (m_filterLock)
             {
-                return;
+                if (dispose)
+                {
+                    return;
+                }
+                m_filter = null;
+                m_originalFilter = null;
+                dispose = true;
             }
             m_anchorItem_FromOriginalProvider.ItemCollectionChanged -= OnItemCollectionChanged;
-            m_filter = null;
             m_anchorItem_FromOriginalProvider.CanDoCleanUp();
-            dispose = true;
-        }
-        private bool ItemFilterWithPredicate(IItem item)
-        {
-            return m_filter(item);
         }
     }
 
